Container initialization for RAM areas repeats the same routine for input, output, retain and temporal storage: each registers its own callback, works out a size, narrows it for the interpreter memory map and moves on to the next aligned address. The few real differences, such as input always starting at address 0 or an empty temporal area leaving the address alone, are hard to spot among the copies. Please state the shared routine once and make the differences explicit. The recorded bounds, returned addresses and skipped storage types must stay as they are.

For each storage description, the loop in Initialize switches on the storage type and registers a callback with memManager. There are four cases, input, output, retain and temporal, and each has a full lambda of its own. All four do the same things: find out how large the area is, write its bounds into _imem with a cast to ushort, and return an address for whatever comes next. The input and output cases also fill the address and size members of _table.

The trouble is that the copies are close but not equal, and the differences that matter don't stand out. Input ignores the address it is given. Output works on a pool looked up before the loop, while the other three look theirs up inside the callback. Retain never calls SetAddressPool. Temporal takes its size from logicGenerator.GetUsedRam() instead of from the pool, and aligns only when that size is above zero. To learn this, a reader has to compare four blocks that name the size iS, oS, iS again and temporalSize.

I want one registration with one callback body. It resolves the pool, determines the size, places the pool, narrows the size once, records the bounds, and returns the next address. The switch stays, but only around the recording step, because that is where the cases really differ: each area has its own setter on _imem, and only two have members in _table.

The obvious alternative is four private methods, one per storage type. That would shorten the loop but keep every copy of the size, cast and align steps, just further apart. It would also mean spelling out the address and size types in four signatures, where the lambda already infers them from AddFuncAllocateRam. A table of delegates per storage type would be heavier still for four fixed cases. A single lambda that captures sType is the smallest shape that removes the repetition.

The capture is safe because sType is declared inside the foreach body, so each callback gets its own copy. A callback registered for output still sees output when it runs later, however many descriptions follow it. Had sType been declared outside the loop, every callback would have seen the last type.

Today an unlisted storage type falls through the switch without registering anything. With the registration placed ahead of the switch, I have to preserve that explicitly, or a constant area would gain a callback it must not have. A small predicate, IsAllocatedByCallback, answers true for the four types and false for everything else, and the loop continues past the rest. The cost is that the four types are named in two places, so adding a fifth means touching both. I accept that, and a comment on the predicate says so.

Input is the first special case. Suppose its callback is called with address 64 and the pool reserves 10. At present the 64 is discarded, the pool is set to address 0 with size 10, SetInputArea receives 0 and 10, and the result is GetNextAlignedAddress(0, 10). In the new body, address is overwritten with 0 before anything uses it, so the shared SetAddressPool and the shared final return see exactly those values. The existing temporal callback already assigns to its address parameter, so this fits the code's habits.

Temporal is the second. With address 40 and a used RAM of 0, the present callback records a temporary area at 40 with size 0, sets the pool to the same bounds and returns 40 untouched. The new body does the same recording and then returns address early when the type is temporal and size is not positive. With a used RAM of 5, both versions return GetNextAlignedAddress(40, 5). I keep the early return restricted to temporal, because the other three areas call the aligner even for an empty block, and I don't want to assume that it leaves the address alone in that case.

Retain is the third. Its pool is asked for a size but never given an address, and only _imem learns where the area lies. That may be deliberate or an oversight, and the lines don't say which. This is a restructuring, so I leave it as it is: SetAddressPool is skipped for retain, with a comment beside the condition. Seeing that exception written out is one of the gains, since at present it shows only as an absence.

The narrowing cast becomes a single mapSize. A size of 65540 still turns into 4 in the interpreter memory map, while _table.InSize and _table.OutSize keep the full 65540 because they are assigned from size and not from mapSize. The existing comment about wrapping moves next to the one cast it describes. It now speaks of a single cast, so its wording has to change too.

One timing detail does move. The output pool is currently fetched before the loop, whether or not an output description exists, and it will now be fetched when the output callback runs. The other three callbacks already fetch theirs at that point. GetMemoryPool is probably a plain lookup that returns the same object each time, in which case nothing differs, but that is worth confirming in the generator before merging. I prefer the later lookup because it lets one line serve all four types.

Inside the temporal callback, the order of two calls also shifts. Today the interpreter map is written first, and the pool is looked up and placed afterwards. In the shared body the pool comes first, as it already does for input and output. The two calls receive the same address and size either way, so I expect no visible effect. For output, SetOutputArea and _table.AddressOutput still take the pool's StartingAddress after placement, not the raw address, so if the pool adjusts what it is given, both keep reporting the adjusted value.

Choosing between GetUsedRam() and GetReservedSize() in one conditional expression needs the two results to share a type. Both already go as the second argument to SetAddressPool and GetNextAlignedAddress, so they are probably both int and the expression compiles as it stands. If they differ, the compiler will point it out at once.

A test should run the registered callbacks in order and pin what each one records and returns. The cases worth having are input called with a non-zero address, output at a non-zero address, retain checked for leaving its pool unplaced, temporal with used RAM of zero and above zero, and a storage type outside the four that registers no callback. One size above 65535 would hold down the difference between the wrapped map entry and the full size in _table.

@@ -61,7 +61,6 @@
 _imem = new InterpretatorMemory();
 _table = new SyncTableVer2();
 _syncAreas = new List<SyncTableArea>();
-var outputMemoryPool = generator.GetMemoryPool(StorageType.Output);
 var memManager = compo.GetManagerRam();
 // The constant area's size is known only once the logic finishes it, so this event handles it
 // instead of an allocation callback.
@@ -69,58 +68,48 @@
 foreach (var storage in arch.StorageDescriptions)
 {
 var sType = storage.StorageType;
+if (!IsAllocatedByCallback(sType))
+continue;
+memManager.AddFuncAllocateRam(address =>
+{
+// Input always starts at address 0 whatever address is passed in.
+if (sType == StorageType.Input)
+address = 0;
+var memPool = generator.GetMemoryPool(sType);
+// The logic knows how much temporal RAM it uses; the other pools report their own reserved size.
+var size = sType == StorageType.Temporal
+? logicGenerator.GetUsedRam()
+: memPool.GetReservedSize();
+// The retain pool is not given an address here; only the interpreter memory map records it.
+if (sType != StorageType.Retain)
+memPool.SetAddressPool(address, size);
+// The (ushort) cast keeps only the low 16 bits, so area sizes above 65535 wrap in the interpreter
+// memory map.
+var mapSize = (ushort)size;
 switch (sType)
 {
 case StorageType.Input:
-// Input always starts at address 0 whatever address is passed in; the callback returns the aligned
-// address after the input block.
-memManager.AddFuncAllocateRam(_ =>
-{
-var mpInput = generator.GetMemoryPool(StorageType.Input);
-var iS = mpInput.GetReservedSize();
-mpInput.SetAddressPool(0, iS);
-// The (ushort) casts keep only the low 16 bits, so area sizes above 65535 wrap in the interpreter
-// memory map.
-_imem.SetInputArea(0, (ushort)iS);
-_table.AddressInput = mpInput.StartingAddress;
-_table.InSize = iS;
-return memManager.GetNextAlignedAddress(0, iS);
-});
+_imem.SetInputArea(0, mapSize);
+_table.AddressInput = memPool.StartingAddress;
+_table.InSize = size;
 break;
 case StorageType.Output:
-memManager.AddFuncAllocateRam(address =>
-{
-var oS = outputMemoryPool.GetReservedSize();
-outputMemoryPool.SetAddressPool(address, oS);
-var a = outputMemoryPool.StartingAddress;
-_table.AddressOutput = a;
-_table.OutSize = oS;
-_imem.SetOutputArea(a, (ushort)oS);
-return memManager.GetNextAlignedAddress(address, oS);
-});
+_table.AddressOutput = memPool.StartingAddress;
+_table.OutSize = size;
+_imem.SetOutputArea(memPool.StartingAddress, mapSize);
 break;
 case StorageType.Retain:
-memManager.AddFuncAllocateRam(address =>
-{
-var iS = generator.GetMemoryPool(StorageType.Retain)
-.GetReservedSize();
-_imem.SetRetainArea(address, (ushort)iS);
-return memManager.GetNextAlignedAddress(address, iS);
-});
+_imem.SetRetainArea(address, mapSize);
 break;
 case StorageType.Temporal:
-memManager.AddFuncAllocateRam(address =>
-{
-var temporalSize = logicGenerator.GetUsedRam();
-_imem.SetTemporaryArea(address, (ushort)temporalSize);
-generator.GetMemoryPool(StorageType.Temporal).SetAddressPool(address, temporalSize);
-// An empty temporal area leaves the address unchanged instead of aligning it.
-if (temporalSize > 0)
-address = memManager.GetNextAlignedAddress(address, temporalSize);
-return address;
-});
+_imem.SetTemporaryArea(address, mapSize);
 break;
 }
+// An empty temporal area leaves the address unchanged instead of aligning it.
+if (sType == StorageType.Temporal && size <= 0)
+return address;
+return memManager.GetNextAlignedAddress(address, size);
+});
 }
 }
 
@@ -149,6 +138,22 @@
 return Bingo.OffsetOf(this, nameof(_size), architecture);
 }
 
+// Storage types whose area gets an allocation callback in Initialize. A type added here also needs
+// a case there that records its bounds.
+private static bool IsAllocatedByCallback(StorageType storageType)
+{
+switch (storageType)
+{
+case StorageType.Input:
+case StorageType.Output:
+case StorageType.Retain:
+case StorageType.Temporal:
+return true;
+default:
+return false;
+}
+}
+
 private void OnConstantAreaInitialized(object sender, EventArgs e)
 {
 if (!(sender is Generator generator))
